When the player dies outside VR, the death screen stays up forever and nothing happens until the player presses the reload or hospital button. In VR the level already restarts by itself a few seconds after death. Touch players who die while not looking at the buttons are left stuck on the death screen. I would like an opt-in, inspector-configurable automatic restart for the non-VR HUD, with a configurable delay. The death screen should show a countdown when the scene provides a place for it. Existing scenes must behave exactly as today unless the option is switched on.

Today `Died()` only activates `DeadBackGround`. In the non-VR branch of `HandleAllButtons`, the only ways back into play are the "ReloadScene" and "GoToHospitalButton" buttons. Both call `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. In VR a restart happens by itself. That branch checks `VR_automaticRestartLevelCounter <= 0` first and reloads the scene if so, and only then subtracts `Time.deltaTime`. Outside VR there is no equivalent. A dead player on a touch screen has to find and press a button. If they don't, the HUD sits on the death screen indefinitely, with the input buttons moved to `HIDDEN_POSITION` and the joystick given the invisible sprite.

The gap is the missing timed path outside VR, so the fix is to add one with its own state. The VR counter lives in the other half of this partial class. I don't want to reuse it, because that would tie the two modes' timings together, and the VR path must not change at all. So I'll add a private `automaticRestartCounter` and two public inspector fields: `AutomaticRestartAfterDeath`, off by default, and `AutomaticRestartDelay`, defaulting to 5 seconds. Off by default matters. Existing scenes built through `AddComponent<GuiHandler>()` then keep the current behaviour, with the death screen waiting for a button press.

The countdown starts in two places. `Start` seeds the counter with the delay, so the value is sane even if `Alive` goes false before `Died()` runs. `Died()` resets it to the delay. `HumanType` calls `Died()` when the player dies, so the countdown probably starts at the moment the death screen appears. If `Died()` is called twice, the timer simply restarts. That seems acceptable.

The tick goes into a new `HandleAutomaticRestartAfterDeath()`. It is called at the top of the non-VR `else` branch in `HandleAllButtons`, next to the other scene-reload triggers. It returns straight away when the option is off or `HumanType.Singleton.Alive` is true. Otherwise it copies the VR ordering: check `<= 0`, reload, otherwise decrement by `Time.deltaTime`. Copying that order keeps the two modes easy to compare. I add a `return` after `LoadScene` so the countdown text isn't touched on the frame the scene goes away.

Because the call sits inside `HandleAllButtons`, the countdown runs only when `Update` reaches that method. That needs a `TotalHandler.Singleton.MainActor`. It also needs `AdversitingHandler.Singleton.leftVideosToSee` to be zero. While rewarded videos are queued, the timer is frozen along with the rest of the HUD. I think that is right: the scene should not reload underneath a video.

For the countdown display, I don't want to overwrite any existing text on the death screen, such as a "you died" label. A blanket `GetComponentInChildren<Text>()` could grab that label. Instead I look for a child named "DeadCountdown" under `DeadBackGround.transform`, using the same `SystemFunctions.GetTransformInChildsByName` helper the file already uses. I do that lookup before `DeadBackGround` is deactivated. The helper probably returns null when nothing matches, so both the transform and the `Text` are null-checked. A scene without that child gets the restart without any visible countdown. Scenes that do have the child get it hidden at start. It is shown in `Died()` only when the option is on and `GeneralConfig.VR_ENABLED` is false.

The text comes from `UpdateDeadCountdownText()`, which renders `"RESTARTING IN " + Mathf.CeilToInt(Mathf.Max(0f, automaticRestartCounter))`. Rounding up means the number a player reads reaches 0 only on the last frame before the reload. Clamping means a counter that overshoots below zero doesn't show a negative number. With 3.2 seconds left, the text reads "RESTARTING IN 4". Right after `Died()` with the default delay, it reads "RESTARTING IN 5".

Here is a worked example at 60 fps with the option on and the default delay of 5. `Died()` sets the counter to 5. Each frame while dead subtracts about 0.0167. The check fires on the first frame that finds the counter at or below zero, about 301 frames after death, the same off-by-one shape the VR comment describes. With the option off, the same death resets the counter to the delay but never decrements it. Nothing reloads until a button is pressed, exactly as now. A delay of 0 or less reloads on the first HUD frame after death. That is a reasonable reading of "no delay", and I won't guard against it.

The VR path stays as it is. `HandleAutomaticRestartAfterDeath` is only called in the non-VR branch. The countdown text is kept inactive when VR is enabled. The VR block using `VR_automaticRestartLevelCounter` is untouched. `NewStroke`, `HandleAllScores` and the button visibility logic are unaffected. Callers only use `Singleton`, `NewStroke`, `Died`, `NoticeSomethingInteresting` and the transform, and those keep their signatures. `Died()` still takes no arguments.

The header comment says `Died` shows the death screen, and it doesn't mention any restart. I'll extend it with the optional non-VR restart so it stays accurate. The new fields carry a short comment saying why they exist and that they mirror the VR behaviour.

A test should pin down four things. With `AutomaticRestartAfterDeath` false, a dead player never triggers `LoadScene` however much time passes. With it true and a small delay, the reload fires once the accumulated delta time passes the delay, and not before. A living player never advances the counter. With "DeadCountdown" present, the text after `Died()` reads "RESTARTING IN " followed by the rounded-up delay. A further check is that nothing throws when the child is absent, which depends on what `GetTransformInChildsByName` does on a miss and still has to be confirmed.

@@ -4,7 +4,9 @@
  * main actor exists. After that it either keeps asking AdversitingHandler to play queued rewarded
  * videos or, when none are queued, updates button visibility, the money text, the hit flash and
  * the VR layer in that order. NewStroke and Died are the public hooks that start the hit flash and
- * show the death screen.
+ * show the death screen. Outside VR, AutomaticRestartAfterDeath optionally reloads the scene
+ * AutomaticRestartDelay seconds after Died, showing a countdown in an optional "DeadCountdown"
+ * child of the death screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,19 @@
         Image Joystick;
         Sprite JoystickOriginalSprite;
         Text MoneyScore;
+        Text DeadCountdownText;
+
+        // Outside VR the death screen otherwise stays up until the player presses the reload or
+        // hospital button. When enabled, the scene reloads on its own AutomaticRestartDelay
+        // seconds after Died is called, the way the VR mode already restarts the level.
+        public bool AutomaticRestartAfterDeath = false;
+        public float AutomaticRestartDelay = 5.0f;
+        float automaticRestartCounter = 0;
 
         void Start()
         {
             Singleton = this;
+            automaticRestartCounter = AutomaticRestartDelay;
             // Makes sure SavegamesHandler.Singleton exists before HandleAllScores reads the saved
             // money each frame.
             SavegamesHandler.LoadIfNotExists();
@@ -65,6 +76,17 @@
             HitReceiveBackGround.gameObject.SetActive(false);
 
             DeadBackGround = SystemFunctions.GetTransformInChildsByName(transform, "DeadBackGround").GetComponent<GuiImage>();
+            // Optional child of the death screen; scenes without a "DeadCountdown" text still get
+            // the automatic restart, only without a visible countdown.
+            Transform deadCountdown = SystemFunctions.GetTransformInChildsByName(DeadBackGround.transform, "DeadCountdown");
+            if (deadCountdown)
+            {
+                DeadCountdownText = deadCountdown.GetComponent<Text>();
+            }
+            if (DeadCountdownText)
+            {
+                DeadCountdownText.gameObject.SetActive(false);
+            }
             DeadBackGround.gameObject.SetActive(false);
 
 
@@ -90,6 +112,12 @@
         public void Died()
         {
             DeadBackGround.gameObject.SetActive(true);
+            automaticRestartCounter = AutomaticRestartDelay;
+            if (DeadCountdownText)
+            {
+                DeadCountdownText.gameObject.SetActive(AutomaticRestartAfterDeath && !GeneralConfig.VR_ENABLED);
+                UpdateDeadCountdownText();
+            }
         }
 
         void HandleAllButtons()
@@ -145,6 +173,8 @@
             }
             else
             {
+                HandleAutomaticRestartAfterDeath();
+
                 if (TotalHandler.Singleton.MainActor.GetWeaponInHands())
                 {
                     ShootOrStrikeButton.GetComponent<Image>().sprite = TextureHandler.Singleton.shootWeaponButtonTexture;
@@ -190,6 +220,34 @@
         {
             HitReceiveBackGround.DecreaseFading(0.5f * UnityEngine.Time.deltaTime);
             HitReceiveBackGround.gameObject.SetActive(HitReceiveBackGround.GetFading() > 0);
+        }
+
+        void HandleAutomaticRestartAfterDeath()
+        {
+            if (!AutomaticRestartAfterDeath || HumanType.Singleton.Alive)
+            {
+                return;
+            }
+
+            // Same order as the VR restart: the check comes before the decrement, so the reload
+            // happens on the first frame that sees the counter at or below zero.
+            if (automaticRestartCounter <= 0)
+            {
+                Debug.Log("Automatic Restarting");
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                return;
+            }
+            automaticRestartCounter -= UnityEngine.Time.deltaTime;
+            UpdateDeadCountdownText();
+        }
+
+        void UpdateDeadCountdownText()
+        {
+            if (DeadCountdownText)
+            {
+                // Example: 3.2 seconds left shows as "RESTARTING IN 4".
+                DeadCountdownText.text = "RESTARTING IN " + Mathf.CeilToInt(Mathf.Max(0f, automaticRestartCounter));
+            }
         }
 
         void Update()
